The check for adjacent contract rows highlights only the first offending row, so someone with several such mistakes has to fix one and re-run to discover the next. Let a caller ask for every offending row to be highlighted in one pass. Existing calls must keep today's first-only behaviour.

Check2HopDongKhongDuocLienTiep compares the code of a contract row with the code of the row directly above it. On a match it paints the name cell of the lower row with duoiHopDongLaKyTinhThue, then hits an unconditional break. That break is the whole cause: once one pair is found, no later group is looked at, and nothing in the parameters lets a caller choose otherwise.

I want the choice to sit with the caller, so I add a trailing optional bool, danhDauTatCa, defaulting to false, and make the break depend on it. Simply dropping the break would be shorter, but it would change what every present caller shows on screen. The callers I know of pass seven positional arguments ending in true, so they still compile and still stop at the first pair. Returning a list of rows is another route, but the result is a bool and the pink cell already carries the message, so more pink cells fit the method better.

Take contract codes on rows 14, 15 and 16, each row heading its own group and visited in that order. Today row 15 matches row 14, its name cell is marked, and the loop ends, leaving row 16 plain. With the new argument left out, the outcome is the same. With it set to true, row 15 is marked, the loop carries on, row 16 matches row 15, and it is marked too. With a single adjacent pair, both settings mark the same one cell.

Each mark goes on the row's own name cell at row - 1, so a later mark does not overwrite an earlier one. The clearing controlled by tuDongXoaThongBao probably touches only the row being visited as well, which should be checked. The summary and the comment beside the break both promise a single mark, so they need rewording. A test should pin the three-row case under both settings.

@@ -235,10 +235,12 @@
 
         /// <summary>
         /// Finds a contract row whose row directly above also carries the contract code, which
-        /// means two contract rows sit next to each other. It marks the first such row pink with
-        /// duoiHopDongLaKyTinhThue.
-        /// </summary>
-        public bool Check2HopDongKhongDuocLienTiep(SheetView sView, HTKKCMCSheetInfo sInfo, int colCt06, int colCt06aMa, int colCt06aTen, string duoiHopDongLaKyTinhThue, bool tuDongXoaThongBao)
+        /// means two contract rows sit next to each other. It marks such a row pink with
+        /// duoiHopDongLaKyTinhThue. Only the first one found is marked, unless danhDauTatCa is
+        /// set, in which case every such row is marked in the same call.
+        /// </summary>
+        public bool Check2HopDongKhongDuocLienTiep(SheetView sView, HTKKCMCSheetInfo sInfo, int colCt06, int colCt06aMa, int colCt06aTen,
+            string duoiHopDongLaKyTinhThue, bool tuDongXoaThongBao, bool danhDauTatCa = false)
         {
             try
             {
@@ -264,10 +266,13 @@
                         string dataRowAfterCt06aMa = sView.Cells[row - 2, colCt06aMa - 1].Text.Trim();
                         if (dataRowAfterCt06aMa == dataCt06aMa)
                         {
-                            // The mark goes on the name column of the lower row, and the loop
-                            // stops, so at most one pair is marked per call.
+                            // The mark goes on the name column of the lower row. By default the
+                            // loop then stops, so at most one pair is marked per call. With
+                            // danhDauTatCa it goes on to the remaining groups, so three contract
+                            // rows one after another get two marks.
                             HTKKFile.SetNodeBackGroundPink(sView, row - 1, colCt06aTen - 1, duoiHopDongLaKyTinhThue, 0);
-                            break;//Nếu sai rồi thì dừng lại làm gì nữa
+                            if (!danhDauTatCa)
+                                break;//Nếu sai rồi thì dừng lại làm gì nữa
                         }
                     }
                 }
